When a track tag carries no media type (an empty tag, a bare episode GUID, or a query string without the mediatype entry), TrackData quietly reports the enum's default media type. Callers cannot tell that value apart from one the tag actually stated. Writing such a TrackData back out then records "mediatype=audio" as if it were known. Callers need a public HasMediaType property that says whether the media type came from the tag. A track with no stated media type should keep that state when written back out rather than gaining one it never had.

TrackData reads its state from the tag string of a player track. There are three ways the media type can end up as it is. The private constructor used by FromEpisode takes it from the episode. The query-string branch sets it when the mediatype key is present, turning exactly "audio" into Audio and anything else into Video. In every other case the field is never assigned and keeps default(MediaType). That covers an empty tag, a bare GUID tag, and a query string without the key. The comment in the bare-GUID branch admits this: "We don't know the MediaType at this point though", and it says the result becomes Audio.

The weakness is that this "don't know" is lost the moment the constructor returns. MediaType is a plain value, so a default that was never in the tag looks the same as a real "audio". Code that decides between the audio and video paths, like the view model that returns MediaType == MediaType.Video, will treat an untagged video episode as audio without any way to notice. ToString makes this worse. It always appends the mediatype key, so a TrackData built from a bare GUID and written back out gains "mediatype=audio". The next reader then takes that as an explicit statement.

I want a separate piece of state that says whether the media type came from somewhere real. I considered making MediaType nullable, to match how FeedId is a Guid? that stays null when missing. That would break every caller that passes it where a MediaType is expected, and would change the result of every caller that compares MediaType directly against an enum value, and callers already do the latter. A separate boolean leaves MediaType and every current use of it untouched. So I add a readonly hasMediaType field and expose it as a read-only HasMediaType property beside MediaType. It is set in exactly the places where the media type is assigned from a real source: the private constructor, and the branch where the mediatype key is present.

In that branch I count the key's presence as knowing the media type, whatever its value. Today any value other than "audio" already maps to Video. A tag that says "mediatype=Video" or even "mediatype=Audio" is therefore already read as a definite Video. I do not want to change that mapping as part of this work. If I treated unrecognised values as unknown, MediaType would switch from Video to the default for those tags, and that is a behaviour change nobody has asked for. The comment above that line gets one more sentence saying the key's presence is what counts.

The bare-GUID branch comment needs rewriting anyway. It currently runs two sentences together and says the track "becomes a MediaType.Audio". I will say plainly that MediaType keeps its default and HasMediaType reports false, and keep the note that Guid.Empty is the track id for a non-episode track.

ToString is the second half of the feature. It always writes the episode id, writes the feed id only when feedId is not null, and always writes the mediatype key. I make the mediatype key follow the same rule as the feed id: write it only when hasMediaType is true. Then a TrackData without a known media type round-trips as unknown, just as a missing feed id round-trips as missing. The parser already tolerates a missing mediatype key, so the tag format stays readable by existing code. The only difference is that an optional key is omitted in a case where it used to carry a guessed value.

Take the bare tag "3f2504e04f8911d39a0c0305e82c3301". The constructor goes to the else branch and Guid.TryParse fills episodeId. Today MediaType is the default, there is no way to learn it was guessed, and ToString gives "episodeid=3f2504e04f8911d39a0c0305e82c3301&mediatype=audio", assuming the default is Audio as the existing comment says. With the change, MediaType is still the default, HasMediaType is false, and ToString gives "episodeid=3f2504e04f8911d39a0c0305e82c3301". An empty tag goes the same way: today it writes the all-zero episode id followed by "&mediatype=audio", and afterwards only the all-zero episode id.

A tag produced from an episode, such as "episodeid=…&feedid=…&mediatype=video", behaves exactly as before. The key is present, MediaType is Video, HasMediaType is true, and ToString writes the same string back. This matters because the controllers and the agent test all build tags through FromEpisode(episode).ToString(). The private constructor always sets hasMediaType, so those strings keep their mediatype key character for character. Nothing in the uses reads a TrackData built from an incomplete tag and serialises it again. So the ToString difference is only observable for tags that were already missing the information.

Callers do not have to change. IsEpisode, EpisodeId, FeedId and MediaType keep returning what they return today for every input, and HasMediaType is purely additive. The view model that distinguishes video from audio could later check HasMediaType before trusting MediaType. Deciding what it should do in that case belongs to that code, not to this type.

A test should pin several things. FromEpisode yields HasMediaType true with the episode's media type, and its ToString still contains the mediatype key. Parsing that string back gives HasMediaType true and the same MediaType. A bare GUID tag, an empty tag, and a query string with only episodeid and feedid all give HasMediaType false, and their ToString output has no mediatype key. "mediatype=Audio" still reads as Video with HasMediaType true, which documents that the existing mapping is unchanged. Finally, parsing the ToString output of an unknown-media-type TrackData should again give HasMediaType false, proving the unknown state survives a round trip.

@@ -12,6 +12,7 @@
         private const string MediaTypeTagKey = "mediatype";
         private readonly Guid episodeId;
         private readonly Guid? feedId;
+        private readonly bool hasMediaType;
         private readonly MediaType mediaType;
 
         private TrackData(Guid feedId, Guid episodeId, MediaType mediaType)
@@ -19,6 +20,7 @@
             this.feedId = feedId;
             this.episodeId = episodeId;
             this.mediaType = mediaType;
+            this.hasMediaType = true;
         }
 
         public TrackData(string tag)
@@ -48,20 +50,28 @@
                     if (queryString.ContainsKey(MediaTypeTagKey))
                     {
                         // Any value other than exactly "audio" becomes Video. ToString writes the
-                        // lowercased enum name, so "audio" reads back as Audio.
+                        // lowercased enum name, so "audio" reads back as Audio. The media type
+                        // counts as known whenever the key is present, whatever its value.
                         this.mediaType = queryString[MediaTypeTagKey] == "audio" ? MediaType.Audio : MediaType.Video;
+                        this.hasMediaType = true;
                     }
                 }
                 else
                 {
                     // Track episodes by their ID. We don't know the MediaType at this
-                    // point though, so this becomes a MediaType.Audio Guid.Empty becomes the track ID for a non-episode track.
+                    // point though, so MediaType keeps its default value and HasMediaType
+                    // reports false. Guid.Empty becomes the track ID for a non-episode track.
                     Guid.TryParse(tag, out episodeId);
                 }
             }
         }
 
         public MediaType MediaType { get { return mediaType; } }
+
+        // False when the tag did not say which media type the track is: an empty tag, a bare
+        // episode GUID, or a query string without the mediatype key. MediaType then holds its
+        // default value rather than anything read from the tag.
+        public bool HasMediaType { get { return hasMediaType; } }
         public Guid? FeedId { get { return this.feedId; } }
         public Guid EpisodeId { get { return episodeId; } }
         public bool IsEpisode { get { return episodeId != Guid.Empty; } }
@@ -81,7 +91,12 @@
                 builder.AppendFormat("&{0}={1}", FeedIdTagKey, Uri.EscapeDataString(feedId.Value.ToString("N")));
             }
 
-            builder.AppendFormat("&{0}={1}", MediaTypeTagKey, this.mediaType.ToString("G").ToLowerInvariant());
+            // The media type is written only when it is known, so a tag without one keeps
+            // reading back as unknown instead of turning into an explicit media type.
+            if (hasMediaType)
+            {
+                builder.AppendFormat("&{0}={1}", MediaTypeTagKey, this.mediaType.ToString("G").ToLowerInvariant());
+            }
             return builder.ToString();
         }
 
